SymmetryInfoV2 can take on mirror planes but has no way to give one up: once X, Y and Z are all set, no further plane can be added, and a user who regrets one plane has to start over. Add RemoveAxes, which takes one or more axes, turns off those that are set, forgets their stored edge data and returns what it turned off. The remaining planes must stay where they are. Any plane added afterwards must land where it was given without shifting those still in use, and removing the last axis should leave a clean start.

The object only grows. Its Axis field is documented as a set of flags where X|Y|Z means no further plane can be added, and the code around it adds a flag, perhaps moves the frame origin, and stores entries under that axis. Nothing offers the opposite step. Somebody who sets up X and Z and then wants only X has to discard everything and add X again.

A caller could clear the flag directly, since Axis is an ordinary field, but that leaves the object inconsistent. SymmetryEdgeEdges and SymmetryEdgeVertices would still hold lists for the dropped axis. The mirroring code decides whether to project vertices onto the Y plane by asking SymmetryEdgeVertices whether it contains Y, so a leftover entry would probably keep acting after the flag is gone. Adding the axis again would also store a second list under a key that is still occupied, which a dictionary-like map probably refuses.

So removal belongs in this class, as one operation that keeps flags, maps and frame in step. I let RemoveAxes accept a combination of flags and return those that were really set. With Axis at X|Z, asking for Y|Z returns Z and leaves X. Asking for Y returns none before any field is touched, so a repeated request is harmless.

For the maps I prefer building a smaller map over deleting keys in place. The helper walks the three single axes, keeps an entry when its flag remains and the map contains it, and passes a null map through as null. That relies on ContainsKey and the indexer, which the mirroring code already uses on these maps, plus Add. The kept lists are the same list objects, so the data for the remaining axes is unchanged.

The less obvious part is what happens when a plane is added after a removal. The first plane becomes the frame and registers as Z. For a plane that does not complete the set of three, the present code intersects the candidate with SymmetryPlane, the frame's Z plane, and moves the origin onto that line. This is sound while Z is in use, because the new origin stays on the Z plane. Once Z can be taken out, that assumption no longer holds.

Take a frame on the world axes with its origin at (0,0,0), where only X remains, and a candidate perpendicular to world Z at z=4. Under the present lines the candidate is parallel to SymmetryPlane, PlanePlane finds no line, newOrigin stays Unset and the origin does not move. The Z flag would be set, yet its plane would pass through z=0 instead of z=4. Under the new lines the candidate is intersected with the X plane x=0, so the origin lands on the line x=0, z=4. Z sits at 4 and X has not shifted.

The other failure is quieter. With the same frame and only X in use, take a candidate perpendicular to world Y at y=3 with its own origin at (5,3,0). The present lines intersect it with z=0, which gives the line y=3, z=0 running along x, and then look for the point nearest (5,3,0). Nothing there holds x at 0, so the X plane can slide. Intersecting with the X plane instead gives the line x=0, y=3, and every point on it keeps X in place.

I therefore pick the partner plane from what was set before the candidate: Axis without the axis just found. If that is exactly X or exactly Y, GetAxisPlane supplies the plane; otherwise SymmetryPlane is used as it is today. This covers Z being in use, and also the case where nothing was set before, so the freshly adopted frame still meets a parallel candidate and keeps its origin. The case of all three flags keeps its own three-plane intersection. The argument true passed to ClosestPoint also stays, since any point on the line satisfies the planes involved.

An alternative is to re-orient the frame on removal so that some remaining axis becomes Z. I reject it because the map keys, the flags and the meaning of each axis would all have to be renumbered, and a caller holding an axis value from an earlier call would find it pointing at a different plane. Keeping the frame and choosing the right partner plane is smaller and leaves the names stable.

Removing the last axis needs separate treatment. If the frame were kept, the next plane would have to match one of its directions, and an oblique one would be refused even though no symmetry is left. Setting SymmetryPlane back to Plane.Unset lets the next candidate be adopted as a new frame. The cached mirror transforms are dropped at the same moment because they belong to the old frame, and both bound lists become empty.

While some axis remains, I leave the bound lists alone. They are plain index lists with no axis attached, so I cannot tell which entries belong to the removed plane, and emptying them would lose information about the others. The method's summary says so and points to TryComputeSymmetry for resetting them. Mode is a separate choice and is not touched. The comments on Axis, on the frame and at the adoption step also need to mention removal, since an unset frame no longer means only that none has ever been set.

Tests should pin the return values for a full match, a partial match and no match, and check that entries for the remaining axes survive while the removed ones vanish. They should run both geometric examples above and assert the coordinates that matter, x=0 with z=4 and x=0 with y=3, without fixing the free coordinate. One more should remove every axis, add an oblique plane and expect it back as Z with that plane as the frame. Adding X to a frame that has Z in use should give the same origin as before.

@@ -3,7 +3,8 @@
  * contract. Each flag stands for a mirror plane through the frame origin whose normal is that
  * frame axis. Planes from edge selections or legacy data go through DetectAxisFromPlane, which
  * adds a flag and may move the frame origin, before that axis's entries are written into the two
- * per-axis maps. The cached mirror transforms, the corner index lists and AxisFromCode share one
+ * per-axis maps. RemoveAxes takes axes out again together with their entries and leaves the
+ * other planes in place. The cached mirror transforms, the corner index lists and AxisFromCode share one
  * numbering: 0 identity, 1–3 single axes, 4–6 pairs, 7 all three. The older SymmetryInfo class is
  * only read and converted into SymmetryInfoV2.
  */
@@ -24,7 +25,7 @@
 	{
 		/// <summary>
 		/// Bit flags, so several axes can be set at once; X|Y|Z means no further plane can be
-		/// added.
+		/// added until RemoveAxes frees an axis.
 		/// </summary>
 		[DataMember(IsRequired=true)]
 		internal SymmetryAxis Axis;
@@ -49,7 +50,8 @@
 		internal ClayMeshing.AxisEdgeMap SymmetryEdgeVertices;
 
 		/// <summary>
-		/// Frame that every axis plane derives from; Plane.Unset means no frame has been set yet.
+		/// Frame that every axis plane derives from; Plane.Unset means no frame has been set yet,
+		/// or that RemoveAxes took out the last axis.
 		/// </summary>
 		[DataMember(IsRequired=true)]
 		internal Plane SymmetryPlane;
@@ -120,7 +122,8 @@
 			{
 				return axis;
 			}
-			// The first plane becomes the frame itself; its normal is the frame Z axis, so it
+			// The first plane, also the first one after RemoveAxes took out the last axis,
+			// becomes the frame itself; its normal is the frame Z axis, so it
 			// registers as Z, and the Z test below is skipped because the flag is now set.
 			if (SymmetryPlane == Plane.Unset)
             {
@@ -170,12 +173,22 @@
 					}
 					Intersection.PlanePlanePlane(planes[0], planes[1], candidatePlane, out newOrigin);
 				}
-				else if (Intersection.PlanePlane(candidatePlane, SymmetryPlane, out Line line))
+				else
 				{
 					// Otherwise the origin moves to the point nearest the candidate's origin on
-					// the line where the candidate meets the frame plane; parallel planes give no
-					// line and leave the origin as is.
-					newOrigin = line.ClosestPoint(candidatePlane.Origin, true);
+					// the line where the candidate meets the plane already in use, which keeps
+					// that plane in place. This is the frame plane unless RemoveAxes left only X
+					// or Y; parallel planes give no line and leave the origin as is.
+					SymmetryAxis previousAxis = Axis & ~axis;
+					Plane previousPlane = SymmetryPlane;
+					if (previousAxis == SymmetryAxis.X || previousAxis == SymmetryAxis.Y)
+					{
+						previousPlane = GetAxisPlane(previousAxis);
+					}
+					if (Intersection.PlanePlane(candidatePlane, previousPlane, out Line line))
+					{
+						newOrigin = line.ClosestPoint(candidatePlane.Origin, true);
+					}
 				}
 				// Unset here means no intersection was found; comparing against double.Epsilon is
 				// an exact-match test.
@@ -251,6 +264,52 @@
 			SymmetryEdgeEdges.Add(symmetryAxis, edges);
 			SymmetryEdgeVertices.Add(symmetryAxis, selection.Indices);
 			return true;
+		}
+
+		/// <summary>
+		/// Turns off the given axes, one or several, and returns those that were set, or none.
+		/// The other planes keep their position and map entries. The two bound lists are not kept
+		/// per axis, so they are emptied only with the last axis; TryComputeSymmetry resets them.
+		/// </summary>
+		internal SymmetryAxis RemoveAxes(SymmetryAxis axes)
+		{
+			SymmetryAxis removed = Axis & axes;
+			if (removed == SymmetryAxis.none)
+			{
+				return removed;
+			}
+			Axis = Axis & ~removed;
+			SymmetryEdgeEdges = KeepAxisEntries(SymmetryEdgeEdges, Axis);
+			SymmetryEdgeVertices = KeepAxisEntries(SymmetryEdgeVertices, Axis);
+			// Without any axis the old frame must not restrict the next plane.
+			if (Axis == SymmetryAxis.none)
+			{
+				SymmetryPlane = Plane.Unset;
+				_mirrorTransforms = null;
+				EdgeSymmetryBounds = new List<int>();
+				VertexSymmetryBoundary = new List<int>();
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Returns a new map with only the entries of the given axes; a null map stays null.
+		/// </summary>
+		private static ClayMeshing.AxisEdgeMap KeepAxisEntries(ClayMeshing.AxisEdgeMap map, SymmetryAxis axes)
+		{
+			if (map == null)
+			{
+				return null;
+			}
+			ClayMeshing.AxisEdgeMap kept = new ClayMeshing.AxisEdgeMap();
+			foreach (SymmetryAxis single in new SymmetryAxis[] { SymmetryAxis.X, SymmetryAxis.Y, SymmetryAxis.Z })
+			{
+				if (axes.HasFlag(single) && map.ContainsKey(single))
+				{
+					kept.Add(single, map[single]);
+				}
+			}
+			return kept;
 		}
 
 		/// <summary>
